The property helpers accept only a single member name. A caller that wants to reach a nested member, such as the city of an item's address, has to read the intermediate object itself and then call the helper again. Passing a dotted name like "Address.City" today simply fails: setting returns false and reading returns false with a null value.

Setting and getting should accept a dotted property path and walk it from the data object. If any member along the way is missing, unreadable or null, the result should be false. A change made inside a struct-typed member should really reach the data object. Plain single names must behave exactly as they do now.

Right now `SetPropertyValue` and `GetPropertyValue` hand the name straight to `TryGetTypeProperty`. That method calls `t.GetProperty(propertyName)` on the data object's runtime type. A name such as "Address.City" can never match a real member, so `GetProperty` returns null and no `PropertyInfo` is cached for it. The setter then returns false, and the getter returns false with `value` set to null. The helpers are meant to drive data members by name, so a nested member is unreachable unless the caller does the walk by hand.

I don't want to teach `TryGetTypeProperty` about dots. It answers a single question about one type: which `PropertyInfo` sits under one name. Its cache is keyed that way. A path crosses several types, and the runtime type of each step depends on the value actually held, not on the declared property type. That means the walk has to happen over objects, not over types, so it belongs in the value-level methods. I will leave `TryGetTypeProperty` as it is and only add a sentence to its summary saying that it takes a single member name and that paths are resolved by the two value methods.

The approach is to split the name at its first dot with a small private helper that returns false when there is no dot. With no dot, both methods fall through to their current code untouched. So "Name", the read-only "Id" and "Missing" keep giving exactly what they give today. With a dot, the getter reads the head member from the data object. If that succeeds and the child is not null, it recurses on the child with the rest of the path. Otherwise it sets `value` to null and returns false, which keeps the documented promise that value is null whenever false is returned. A final member that is readable but holds null still returns true with null, the same as the single-name case does today.

The setter reads the head member the same way and gives up with false if it is missing, unreadable or null. It then recurses into the child with the rest of the path and returns false if that inner set fails. Splitting at the first dot and recursing keeps each step a single-name call, so the existing `CanRead` and `CanWrite` checks govern every level without being repeated.

The subtle case is a struct along the path. `GetPropertyValue` hands back a boxed copy of a struct, so setting a member on it changes only the copy. To make the change reach the data object, after a successful inner set I check `child.GetType().IsValueType`. If it is a value type, I store the modified box back through `SetPropertyValue(dataObject, head, child)`, and its result becomes the result. This also behaves correctly at depth. Each level writes its own copy back into its parent as the recursion unwinds. If the struct member is read-only on its owner, the write-back returns false. That is the honest answer, because the data object did not change.

For a reference-type child, no write-back is needed, and the setter returns true once the inner set succeeds. A `Nullable` property holding a value boxes as its underlying type. Storing that back through `SetValue` is accepted, so it needs no special branch.

Malformed paths need no extra code. "A..B", a trailing dot and a leading dot all produce an empty segment. `GetProperty("")` returns null for it, so the walk stops with false. One consequence is that an empty segment's null result is looked up again on every call, just as any missing name already is.

Take an item whose `Address` property holds an object with a writable `City` string. Today, `SetPropertyValue(item, "Address.City", "Oslo")` returns false and the address is untouched, and `GetPropertyValue(item, "Address.City", out v)` returns false with v null. Afterwards the first returns true and sets the city, and the second returns true with v equal to "Oslo". If `Address` is null, both return false, and the getter leaves v null. Now take an item with a struct property `Location` whose `X` is settable. `SetPropertyValue(item, "Location.X", 5)` sets X on a boxed copy, writes the copy back through `Location`'s setter, and returns true, and reading "Location.X" then gives 5. If `Location` had no setter, the call would return false and X would stay unchanged.

Tests should pin down several things. A two-level get and set on a reference member should work. A three-level path should work too. A null intermediate should return false with a null out value. A missing or read-only final member should return false. The struct write-back should be checked, including the false result when the struct property is read-only. The existing single-name assertions must keep passing unchanged, and they will, because names without a dot never enter the new branches.

@@ -5,6 +5,7 @@
 namespace Rennora.Reflection {
 	/// <summary>
 	/// Process-wide cache of PropertyInfo lookups, keyed by type and then by property name.
+	/// Values can be read and written through dotted property paths such as "Address.City".
 	/// </summary>
 	public class ReflectionUtils:
 		Dictionary<Type, Dictionary<string, PropertyInfo>> {
@@ -19,7 +20,8 @@
 
 		/// <summary>
 		/// The shared dictionaries are read and written under a lock on the cache, so concurrent
-		/// first lookups on one type add it once.
+		/// first lookups on one type add it once. propertyName is a single member name; dotted
+		/// paths are resolved by SetPropertyValue and GetPropertyValue.
 		/// </summary>
 		public static bool TryGetTypeProperty(Type t, string propertyName, out PropertyInfo property) {
 			Dictionary<string, PropertyInfo> propertyList;
@@ -40,12 +42,44 @@
 			return (property != null);
 		}
 
+		/// <summary>
+		/// Splits a dotted property path at its first dot. Returns false when the path holds no dot.
+		/// </summary>
+		private static bool SplitPath(string propertyPath, out string head, out string rest) {
+			int dot = propertyPath.IndexOf('.');
+			if (dot < 0) {
+				head = propertyPath;
+				rest = null;
+				return false;
+			}
+			head = propertyPath.Substring(0, dot);
+			rest = propertyPath.Substring(dot + 1);
+			return true;
+		}
+
 
 		/// <summary>
 		/// Sets the specified property value for the data member of the 
-		/// data object
+		/// data object. The name may be a dotted path such as "Address.City",
+		/// in which case every member before the last is read and the last is set.
 		/// </summary>	
 		public static bool SetPropertyValue(object dataObject, string propertyName, object value) {	
+			string head, rest;
+			if (SplitPath(propertyName, out head, out rest)) {
+				object child;
+				if (!GetPropertyValue(dataObject, head, out child) || child == null) {
+					return false;
+				}
+				if (!SetPropertyValue(child, rest, value)) {
+					return false;
+				}
+				// A struct member was changed on a boxed copy; store the copy back
+				// so the change reaches the data object.
+				if (child.GetType().IsValueType) {
+					return SetPropertyValue(dataObject, head, child);
+				}
+				return true;
+			}
 			PropertyInfo pInfo;
 			// Returns false both when the property is absent and when it is read-only.
 			if (TryGetTypeProperty(dataObject.GetType(), propertyName, out pInfo)) {
@@ -58,9 +92,20 @@
 		}
 
 		/// <summary>
-		/// value is null whenever false is returned.
+		/// value is null whenever false is returned. The name may be a dotted
+		/// path; false is returned if any member along it is missing or unreadable,
+		/// or if a member before the last holds null.
 		/// </summary>
 		public static bool GetPropertyValue(object dataObject, string propertyName, out object value) {		
+			string head, rest;
+			if (SplitPath(propertyName, out head, out rest)) {
+				object child;
+				if (GetPropertyValue(dataObject, head, out child) && child != null) {
+					return GetPropertyValue(child, rest, out value);
+				}
+				value = null;
+				return false;
+			}
 			PropertyInfo pInfo;
 			if (TryGetTypeProperty(dataObject.GetType(), propertyName, out pInfo)) {				
 				if (pInfo.CanRead) {
